When refreshing the workshop item's metadata fails, the user always sees the same "客户端地图状态同步失败" message, and the log says nothing about why. Query creation, the cache setting, sending the query, a stale result and the 30-second timeout are indistinguishable, so an uploaded diagnostic log cannot show which step broke.

A related problem: releasing the query in the cleanup path can throw its own error. That error replaces the real failure, or even turns a successful refresh into a failure.

What is wanted:
- The log records which step failed, with the handles involved.
- The user-facing messages and exception types stay as they are.
- Cleanup never masks the original outcome.

RefreshMetadata does five things in turn: create a details query for the single target item, turn off cached responses, send the query, poll for callback 3401, and release the query in finally. Any of five failures ends the refresh: a query handle of 0 or ulong.MaxValue, SetAllowCachedResponse returning false, a call handle of 0, a result that is not fresh for this query, or 30 seconds passing without a result. Every one of them throws with the identical text "客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。". The timeout uses TimeoutException and the others IOException. The message asks the user to upload the diagnostic log, but nothing in this method writes to that log on failure. Only the success path logs client_metadata_refreshed. A log from a failed run therefore cannot tell a refused query from a stale answer or a slow client.

The second weakness is in the finally block. It calls Bind for SteamAPI_ISteamUGC_ReleaseQueryUGCRequest and invokes the result in the same expression. Bind throws InvalidOperationException when the export is missing. An exception thrown from finally replaces whatever was propagating, so the real failure is lost. On a successful refresh, that throw also turns success into an error. The bool that ReleaseQuery returns is ignored entirely.

I add a small static helper, MetadataFailure. It takes a step name and a detail string, writes a metadata_refresh_failed line through Log.Info in the same "workshop" category the method already uses, and returns the unchanged user message. Each throw site then becomes `throw new IOException(MetadataFailure(...))` or `throw new TimeoutException(MetadataFailure(...))`. This keeps the exception type and message at every site, so Execute still maps these failures to code 1 with the same error line.

I prefer this to inventing distinct exception types or user messages. The parent only shows the message, and the task is diagnosability, not new wording. Putting the step into the user text would also change what the parent displays, which I want to avoid. The steps are create_query, allow_cache, send_query, stale_result and timeout. The details carry the query handle and, once it exists, the call handle; the timeout also records the elapsed seconds, formatted with the invariant culture that the file already uses for interface names.

For the release problem, I bind all four exports at the top, before the query is created. A missing export now fails before any query exists, with the same "Steam 接口版本不兼容" error Bind always raised. The finally block then only calls the already-bound release delegate and logs metadata_query_release_failed when it returns false.

The net effect for a missing export is unchanged: the run still ends with the incompatibility error. But it can no longer overwrite another failure, and a refresh that succeeded can no longer be reported as failed during cleanup. Binding early also means a missing SendQuery no longer creates a query only to release it again. The existing comment about handles being rejected before the try stays true. The Bind summary's remark that RefreshMetadata binds its exports on every call also remains accurate, since the binds are still per call.

Two examples. First, suppose the create call returns 0. Today the caller gets an IOException with the sync-failure text and the log stays silent. Afterwards, the log gains "step=create_query; query=0" and the same IOException follows. Second, suppose the client never answers the call. Today a TimeoutException with the same text appears after the loop ends at or just past 30 seconds. Afterwards the exception is identical, preceded by a log line like "step=timeout; query=…; call=…; waited=30.0s".

Edge cases: the stale_result throw happens inside the poll delegate that Pump invokes, and MetadataFailure runs there before the throw, so the log line is written even though the exception propagates through Pump. Exceptions from EnsureParent during the pump are not metadata failures and are deliberately left untouched.

A test should pin down four things:
- Each failing step produces exactly one metadata_refresh_failed line with the right step name.
- The thrown type and message are unchanged.
- A false return from release is logged rather than thrown.
- A successful refresh followed by a failing release still returns normally.

@@ -223,29 +223,48 @@
         /// Requests details for the single target item with a cache age of 0, so Steam must not
         /// answer from its cache. It then polls for up to 30 seconds, every 100 ms, for callback
         /// 3401 on this call. A result that is not fresh for this query handle fails at once.
+        /// Every failure logs the step that failed with its handles; the user message is the same
+        /// for every step.
         /// </summary>
         void RefreshMetadata() {
-            ulong query = Bind<CreateQuery>("SteamAPI_ISteamUGC_CreateQueryUGCDetailsRequest")(ugc, new[] { WorkshopCompletion.Item }, 1);
+            // Every export is bound before the query exists, so a missing one fails here and the
+            // release in finally cannot replace the error that ended the refresh.
+            CreateQuery create = Bind<CreateQuery>("SteamAPI_ISteamUGC_CreateQueryUGCDetailsRequest");
+            AllowCache allowCache = Bind<AllowCache>("SteamAPI_ISteamUGC_SetAllowCachedResponse");
+            SendQuery send = Bind<SendQuery>("SteamAPI_ISteamUGC_SendQueryUGCRequest");
+            ReleaseQuery release = Bind<ReleaseQuery>("SteamAPI_ISteamUGC_ReleaseQueryUGCRequest");
+            ulong query = create(ugc, new[] { WorkshopCompletion.Item }, 1);
             // Handles of 0 or ulong.MaxValue are rejected before the try, so ReleaseQuery only
             // ever gets a handle that was created.
-            if (query == 0 || query == ulong.MaxValue) throw new IOException("客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。");
-            try {
-                if (!Bind<AllowCache>("SteamAPI_ISteamUGC_SetAllowCachedResponse")(ugc, query, 0))
-                    throw new IOException("客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。");
-                ulong call = Bind<SendQuery>("SteamAPI_ISteamUGC_SendQueryUGCRequest")(ugc, query);
-                if (call == 0) throw new IOException("客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。");
+            if (query == 0 || query == ulong.MaxValue) throw new IOException(MetadataFailure("create_query", "query=" + query));
+            try {
+                if (!allowCache(ugc, query, 0))
+                    throw new IOException(MetadataFailure("allow_cache", "query=" + query));
+                ulong call = send(ugc, query);
+                if (call == 0) throw new IOException(MetadataFailure("send_query", "query=" + query));
                 bool done = false; Stopwatch wait = Stopwatch.StartNew();
                 while (!done && wait.Elapsed.TotalSeconds < 30) {
                     Pump(delegate { }, delegate {
                         SteamQueryCompleted r; if (!ReadCall(call, 3401, out r)) return;
-                        if (!r.IsFresh(query)) throw new IOException("客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。");
+                        if (!r.IsFresh(query)) throw new IOException(MetadataFailure("stale_result", "query=" + query + "; call=" + call));
                         done = true;
                     });
                     if (!done) Thread.Sleep(100);
                 }
-                if (!done) throw new TimeoutException("客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。");
+                if (!done) throw new TimeoutException(MetadataFailure("timeout", "query=" + query + "; call=" + call + "; waited=" + wait.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + "s"));
                 Log.Info("workshop", "client_metadata_refreshed", "Fresh target metadata received; manifest authority remains the online target.");
-            } finally { Bind<ReleaseQuery>("SteamAPI_ISteamUGC_ReleaseQueryUGCRequest")(ugc, query); }
+            } finally {
+                // A failed release is only logged, so it never replaces the outcome of the refresh.
+                if (!release(ugc, query)) Log.Info("workshop", "metadata_query_release_failed", "query=" + query);
+            }
+        }
+        /// <summary>
+        /// Logs which step of the metadata refresh failed, with its handles, and returns the
+        /// message shown to the user, which stays the same for every step.
+        /// </summary>
+        static string MetadataFailure(string step, string detail) {
+            Log.Info("workshop", "metadata_refresh_failed", "step=" + step + "; " + detail);
+            return "客户端地图状态同步失败，已停止开图。请稍后重试或上传诊断日志。";
         }
         /// <summary>
         /// Always refreshes metadata first. It subscribes when bit 1 of the state is clear or the
